The update and refresh contracts in this adapter can only be turned into brand-new entities. A caller who already holds a loaded entity therefore loses every value the contract does not carry, or has to copy the fields by hand. Please make it possible to bring an update or refresh contract into an entity the caller already has, for all four types with such a group here. The entity keeps its InternalUID and whatever the contract leaves out. A contract for a different record is refused with an ArgumentException, before anything changes. Existing conversions must give the same results as today.

The contract-to-entity methods for the update and refresh groups all work the same way today. They fill a new object, copy InternalUID, call MarkOld when the incoming Id is positive, and then copy the fields. The header comment states the consequence: a guarded field that is null on the contract leaves the new object's default. That suits a caller who wants an entity built from nothing but the contract.

It does not suit a caller who already holds the entity. An update or refresh contract carries a group of attributes, not necessarily the whole entity. The comment in the ContractDocument conversion names only Id, IsPaid, IsPublic and VersionNumber. Apart from InternalUID and whatever MarkOld sets, everything else on the resulting ContractDocument is whatever its constructor gives it, so swapping that result in for a loaded document discards the rest of the document's state.

Take a ContractExecutionDocumentExternalIntegrationConnect with Id 5 and Description "Draft", and an update contract with Id 5 and a null Description. Under the present lines the caller gets a different object with the default Description, and "Draft" survives only on the old instance. With the new method the caller passes the loaded entity along with the contract, the null check skips the assignment, and the same instance comes back with "Draft" intact.

The caller could do this copying itself, but it would have to repeat the field list and the null rules outside the adapter. The two lists could then drift apart the first time a field is added to a group. The mapping belongs in this class, so the ability to write onto an existing entity belongs here too.

I split each of the four conversions at the point just after InternalUID. The first half stays in Transform, which still creates the entity and copies InternalUID. The second half becomes a public method that takes the contract and an entity, and Transform calls it with its fresh object. There is one field mapping per type, and creating and updating cannot disagree. Writing a second copy of the assignments would leave Transform alone, but it would bring back exactly the duplication I want callers to avoid.

I give the methods their own names, ApplyUpdateAttributeGroup and ApplyRefreshAttributeGroup, instead of adding two-parameter overloads of Transform. The existing names TransformToUpdateAttributeGroup and TransformToRefreshAttributeGroup already speak of attribute groups, so the vocabulary fits. A distinct verb also tells the reader that an object is changed in place. Since Transform is a heavily overloaded name across the partial class, I prefer not to add another meaning to it.

InternalUID stays out of the shared half on purpose. It identifies the in-memory object the caller holds, and replacing it because a contract came back could break whatever the caller has keyed on it. Transform still copies it, because there the contract is the only source of that value.

Changing an existing object introduces a risk that a fresh object does not have: the contract may belong to another record. If an entity with Id 5 received a contract with Id 7, it would silently become a mixture of the two. I therefore refuse the contract when the entity has a positive Id that differs from the incoming one. The check comes before MarkOld and before any assignment, so the rejected call leaves the entity exactly as it was. A contract with Id 0 against an entity with Id 5 is refused as well, because it also does not describe that record.

An entity without a positive Id must still be accepted. This is the natural case for a refresh: a ContractDocument with Id 0 has just been saved, and the refresh contract arrives with Id 42 and IsPaid true. The new method sees no positive Id to protect, calls MarkOld, and then copies Id 42, IsPaid and the remaining refresh fields onto the same document. Under the present lines the caller would receive a second document instead, and the original would still have Id 0.

MarkOld needs some care. Today it runs whenever the incoming Id is positive, which is right for a new object. On an entity that already has a positive Id the call is redundant, and it may also reset change tracking that the caller still needs; what MarkOld does internally has to be checked, but avoiding the call is safe in either case. The condition therefore also requires that the entity has no positive Id yet. I write it as a negated comparison, so that an Id without a value would also count as not positive.

Transform keeps its results because its new object probably starts with an Id that is not positive, as the whole MarkOld rule presupposes. For such an object the mismatch check cannot fire, and the added MarkOld condition is always true. The sequence is also unchanged: InternalUID first, then the MarkOld decision, then the fields.

Nulls follow the tone of the class. A null contract given to the new methods leaves the entity alone and returns it, and a null entity returns null, since there is nothing to write to. Guarded fields keep the existing rule, so a null Description means "leave it", not "clear it". That already holds for the conversions, but it becomes more noticeable on a loaded entity, so the comment there has to speak of the entity's current value rather than a default. Fields copied without a guard do overwrite, which is also the current rule.

Several comments would become wrong if I left them. The header says that guarded fields leave the new object's default, the ContractDocument comment says each contract sets all four fields on the new entity, and the MarkOld comments mention only the incoming Id. I rewrite those along with the code. The exception text is the same for all four types, so it lives in one private constant. I name ArgumentException through global::System, a prefix style that avoids any clash with the product's own namespaces and needs no new import.

Tests should pin down three things. For each type, applying a contract with a matching Id must return the same instance with InternalUID and uncovered fields preserved, including "Draft" when the contract's Description is null. Applying Id 7 to an entity with Id 5 must throw ArgumentException and leave every field as it was. Finally, a refresh with Id 42 on an entity with Id 0 must adopt the Id and mark the entity old, and each Transform must still produce the same entity for a positive Id, for Id 0 and for a null contract.

@@ -5,9 +5,12 @@
  * (TransformEntityListToDataContractList or TransformDataContractListToEntityList), so all
  * per-field logic lives in the single-item methods. Entity-to-contract methods copy InternalUID,
  * then audit fields via SetAuditFieldsInDataContract, then business fields; contract-to-entity
- * methods copy no audit fields and call MarkOld when the incoming Id is positive. Every
- * single-item method returns null for null input, and guarded fields are copied only when
- * non-null, otherwise leaving the new object's default.
+ * methods copy no audit fields and call MarkOld when the incoming Id is positive. For the update
+ * and refresh groups the field mapping sits in an Apply method, which Transform runs on a new
+ * entity and callers can run on an entity they already hold. Apply keeps the entity's
+ * InternalUID, refuses a contract for another Id and calls MarkOld only when the entity has no
+ * positive Id yet. Every single-item converter returns null for null input, and guarded fields
+ * are copied only when non-null, otherwise leaving the value the target object already has.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -67,6 +70,11 @@
     /// </summary>
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Message of the exception thrown when a data contract is applied to an entity with another Id
+        /// </summary>
+        private const string AttributeGroupIdMismatchMessage = "The data contract belongs to a different Id than the entity it is applied to.";
+
         #region Transformation
 
         #region ProcedureRequestCreateDataContract
@@ -301,14 +309,39 @@
               // fields.
               result.InternalUID = dc.InternalUID;
 
-              // A positive Id calls MarkOld; for example a contract with Id 7 yields an entity on
-              // which MarkOld has run, while Id 0 yields one on which it has not.
-              if (dc.Id > 0)
+              // All remaining fields are mapped by the Apply method, so a new entity and an
+              // existing one follow the same rules.
+              ApplyUpdateAttributeGroup(dc, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies a ContractExecutionDocumentExternalIntegrationConnectUpdateDataContract data contract to an existing ContractExecutionDocumentExternalIntegrationConnect entity
+        /// </summary>
+        /// <param name="dc">ContractExecutionDocumentExternalIntegrationConnectUpdateDataContract data contract to apply</param>
+        /// <param name="result">ContractExecutionDocumentExternalIntegrationConnect entity to change, which keeps its InternalUID</param>
+        /// <returns>the entity passed in, unchanged if the data contract is null</returns>
+        /// <exception cref="System.ArgumentException">the entity has a positive Id that differs from the Id of the data contract</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.ContractExecutionDocumentExternalIntegrationConnect ApplyUpdateAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.ContractExecutionDocumentExternalIntegrationConnectUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.ContractExecutionDocumentExternalIntegrationConnect result)
+        {
+            if (dc != null && result != null)
+            {
+              // Checked before any assignment, so a refused contract leaves the entity untouched.
+              if (result.Id > 0 && result.Id != dc.Id)
+              {
+                 throw new global::System.ArgumentException(AttributeGroupIdMismatchMessage, "dc");
+              }
+
+              // A positive Id calls MarkOld unless the entity already has one; for example Id 7
+              // applied to a new entity calls it, while Id 0 does not.
+              if (dc.Id > 0 && !(result.Id > 0))
               {
                  result.MarkOld();
               }
 
-              // A null Description on the contract leaves the new entity's default in place
+              // A null Description on the contract leaves the entity's current value in place
               // instead of overwriting it.
               if (dc.Description != null)
               {
@@ -413,14 +446,41 @@
               // contract-to-entity methods here.
               result.InternalUID = dc.InternalUID;
 
-              // Same rule as elsewhere: Id 1 or higher calls MarkOld, Id 0 or below does not.
-              if (dc.Id > 0)
+              // The refresh fields are mapped by the Apply method, which also serves entities the
+              // caller already holds.
+              ApplyRefreshAttributeGroup(dc, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies a ContractDocumentRefreshDataContract data contract to an existing ContractDocument entity
+        /// </summary>
+        /// <param name="dc">ContractDocumentRefreshDataContract data contract to apply</param>
+        /// <param name="result">ContractDocument entity to refresh, which keeps its InternalUID and all fields outside the refresh group</param>
+        /// <returns>the entity passed in, unchanged if the data contract is null</returns>
+        /// <exception cref="System.ArgumentException">the entity has a positive Id that differs from the Id of the data contract</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.ContractDocument ApplyRefreshAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.ContractDocumentRefreshDataContract dc, AlneDex.Entities.Marketplace.Tendering.ContractDocument result)
+        {
+            if (dc != null && result != null)
+            {
+              // An entity without a positive Id takes over the contract's Id; any other entity
+              // accepts only a contract for its own Id.
+              if (result.Id > 0 && result.Id != dc.Id)
+              {
+                 throw new global::System.ArgumentException(AttributeGroupIdMismatchMessage, "dc");
+              }
+
+              // Id 1 or higher calls MarkOld unless the entity already has a positive Id; Id 0 or
+              // below never does.
+              if (dc.Id > 0 && !(result.Id > 0))
               {
                  result.MarkOld();
               }
 
               // Id is set after the MarkOld decision; IsPaid, IsPublic and VersionNumber follow
-              // with no guards, so each refresh contract sets all four on the new entity.
+              // with no guards, so each refresh contract sets all four on the entity.
               result.Id = dc.Id;
 
               result.IsPaid = dc.IsPaid;
@@ -532,9 +592,33 @@
               // InternalUID is carried back before any other field.
               result.InternalUID = dc.InternalUID;
 
-              // A positive Id calls MarkOld; an Id of 0 or below leaves the new entity as
-              // constructed.
-              if (dc.Id > 0)
+              // The Apply method maps everything else, for new and existing entities alike.
+              ApplyUpdateAttributeGroup(dc, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies a OpportunityAccessUpdateDataContract data contract to an existing OpportunityAccess entity
+        /// </summary>
+        /// <param name="dc">OpportunityAccessUpdateDataContract data contract to apply</param>
+        /// <param name="result">OpportunityAccess entity to change, which keeps its InternalUID</param>
+        /// <returns>the entity passed in, unchanged if the data contract is null</returns>
+        /// <exception cref="System.ArgumentException">the entity has a positive Id that differs from the Id of the data contract</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.OpportunityAccess ApplyUpdateAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityAccessUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.OpportunityAccess result)
+        {
+            if (dc != null && result != null)
+            {
+              // Checked before any assignment, so a refused contract leaves the entity untouched.
+              if (result.Id > 0 && result.Id != dc.Id)
+              {
+                 throw new global::System.ArgumentException(AttributeGroupIdMismatchMessage, "dc");
+              }
+
+              // A positive Id calls MarkOld unless the entity already has one; an Id of 0 or below
+              // never does.
+              if (dc.Id > 0 && !(result.Id > 0))
               {
                  result.MarkOld();
               }
@@ -650,8 +734,33 @@
               // InternalUID is restored before the MarkOld decision.
               result.InternalUID = dc.InternalUID;
 
-              // MarkOld runs only for a positive Id; for example Id 3 calls it, Id 0 does not.
-              if (dc.Id > 0)
+              // The Apply method maps everything else, for new and existing entities alike.
+              ApplyUpdateAttributeGroup(dc, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies a GetMessageRecipientsConnectUpdateDataContract data contract to an existing GetMessageRecipientsConnect entity
+        /// </summary>
+        /// <param name="dc">GetMessageRecipientsConnectUpdateDataContract data contract to apply</param>
+        /// <param name="result">GetMessageRecipientsConnect entity to change, which keeps its InternalUID</param>
+        /// <returns>the entity passed in, unchanged if the data contract is null</returns>
+        /// <exception cref="System.ArgumentException">the entity has a positive Id that differs from the Id of the data contract</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.GetMessageRecipientsConnect ApplyUpdateAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.GetMessageRecipientsConnectUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.GetMessageRecipientsConnect result)
+        {
+            if (dc != null && result != null)
+            {
+              // Checked before any assignment, so a refused contract leaves the entity untouched.
+              if (result.Id > 0 && result.Id != dc.Id)
+              {
+                 throw new global::System.ArgumentException(AttributeGroupIdMismatchMessage, "dc");
+              }
+
+              // MarkOld runs only when a positive Id meets an entity without one; for example Id 3
+              // applied to a new entity calls it, Id 0 does not.
+              if (dc.Id > 0 && !(result.Id > 0))
               {
                  result.MarkOld();
               }
